The saved language is trusted as it comes from the settings file. If it names a language the application does not offer, is empty, or has no text file next to the executable, startup loads texts that do not exist, and the culture lookup returns null. That null then reaches the language combo and the thread's UI culture. Switching to an offered language whose text file is missing has the same problem.

In all of these cases the application should fall back to US English, for both texts and culture, so that it always starts in a usable language.

Today `InitApplication` copies whatever `IniFileManager.GetLanguage()` returns straight into `AppLanguage`. `InitResourceManager` then builds the text file path from it without checking anything: "GUIMaster_" + AppLanguage + ".txt" in the application folder.

`GetCulture` does a bare Hashtable lookup, and its own comment admits that a code not in the table gives null.

The program then uses that value in two places. The main form selects `GetCulture(AppLanguage.Replace('_', '-'))` in its language combo. The controller assigns `GetCulture(languageCode.Replace('_', '-'))` to `Thread.CurrentThread.CurrentUICulture`.

A saved value of "fr_FR" goes wrong at each step:
- It loads GUIMaster_fr_FR.txt, which the application does not ship, so the resource manager probably throws or yields no texts.
- The combo gets null.
- Assigning null to the UI culture throws.

A missing ini entry is worse. AppLanguage becomes null and the form's `Replace` call fails with a null reference. An offered language whose file was not deployed, such as "ar" without GUIMaster_ar.txt, fails only at the text loading step.

The cause is that nothing ties AppLanguage to the two things that must exist for it: an entry in `CultureHT` and a text file on disk.

I want one named fallback language, "en_US". It is in underscore form like AppLanguage, and its hyphen form "en-US" is already a key of `CultureHT`. I declare it as a `DefaultLanguage` constant next to AppLanguage, so the two forms stay derivable by the same `Replace` calls the rest of the program already uses.

At startup, the saved value is accepted only when two checks pass:
- It is offered, tested by a new `IsLanguageOffered` helper that accepts either form, handles null or empty, and looks up the hyphen form in `CultureHT`.
- Its text file exists.

Otherwise AppLanguage becomes DefaultLanguage. I do not normalise the saved value's separator when accepting it. Today an underscore value loads its file and a hyphen value would look for a hyphenated file name. Keeping the raw value means the file check and the later load use exactly the same name.

`InitResourceManager` runs again on every language switch, after the controller has already written AppLanguage. So the file check also belongs there, not only at startup.

When the file for AppLanguage is missing, I load the default texts and set AppLanguage to DefaultLanguage as well. The field's summary says it is the language of the texts. Leaving "it_IT" there while English texts are loaded would make that false. It would also pass a wrong language to `TreeParamSelector`, which the controller builds from AppLanguage.

One mismatch remains on a switch to a language whose file is missing: the controller still sets the UI culture from the code it was given. That needs a check in the controller itself, and I leave it there.

The path is now built in three places: the startup check, the check in `InitResourceManager`, and the actual load. So I move it into a private `GetTextFilePath` helper. The helper keeps the existing layout and comment example: "it_IT" still maps to GUIMaster_it_IT.txt in `AppDomain.CurrentDomain.BaseDirectory`.

`GetCulture` should stop returning null for an unknown or null code and return the default language's instance from `CultureHT` instead. Null has to be checked before `ContainsKey`, because a Hashtable rejects a null key.

This is a visible change of result, but it is the point of the task. Every known caller immediately uses the value as a real culture, either as a combo selection or as the thread's UI culture, so null was never useful to them. Returning the very instance held in `CultureHT` is not strictly needed: the combo is filled from `CultureHT.Values`, and selection matches items through `Equals`. A freshly constructed `CultureInfo` would also match, since `CultureInfo` compares by name.

I considered a different approach: pruning `CultureHT` at startup to the languages whose files exist. I rejected it. It would change what the combo offers and what the language tests index directly, such as `CultureHT["it-IT"]`. It also would not help a saved value that is simply malformed. The fallback leaves the table and every existing lookup of an offered code exactly as they are.

Some edge cases:
- If the default text file itself is missing, the loader receives that path just as it would have received any missing path today, so nothing gets worse.
- Hashtable keys are case-sensitive, so "it-it" is treated as not offered and falls back. That is consistent with the combo, which only ever produces the exact keys.
- "ar" has no separator, so both forms are the same string and it passes through unchanged.

Here are two worked inputs, assuming only GUIMaster_en_US.txt and GUIMaster_it_IT.txt are deployed.

With a saved "it_IT", the old and new code behave the same:
- AppLanguage is "it_IT".
- GUIMaster_it_IT.txt is loaded.
- The combo selects the it-IT instance.

With a saved "fr_FR", the behaviour differs:
- The old code sets AppLanguage to "fr_FR", tries GUIMaster_fr_FR.txt, and `GetCulture("fr-FR")` returns null.
- The new code sets AppLanguage to "en_US" and loads GUIMaster_en_US.txt. `GetCulture("en-US")` returns the table's en-US instance.

A switch to "ar" while GUIMaster_ar.txt is absent now loads the English texts and leaves AppLanguage at "en_US".

Nothing else in the file needs to change. The file header's description of the startup order gains the fallback, and the comments on `InitApplication`, `InitResourceManager` and `GetCulture` are corrected where they would otherwise become false.

A test should pin down:
- that `GetCulture` returns the same instance as `CultureHT["en-US"]` for "fr-FR" and for null;
- that `IsLanguageOffered` accepts "it_IT", "it-IT" and "ar" but rejects "fr_FR", an empty string and null;
- that after setting AppLanguage to a language without a text file and calling `InitResourceManager`, AppLanguage reads "en_US".

@@ -1,8 +1,9 @@
 /*
  * Static state shared by the whole GUIMaster: theme parser, text resources, allowed menu items,
  * validator flag and current language, plus the offered cultures. InitApplication sets it up in
- * order: the saved language is read, the texts for it are loaded, then the main window, its status
- * bar and the controller are created, and the language is applied through the controller.
+ * order: the saved language is read (falling back to DefaultLanguage when it is not offered or has
+ * no text file), the texts for it are loaded, then the main window, its status bar and the
+ * controller are created, and the language is applied through the controller.
  * GetString and GetCulture serve the forms and managers afterwards and need InitResourceManager to
  * have run.
  */
@@ -33,6 +34,12 @@
         internal static string AppLanguage;
 
         /// <summary>
+        /// The language used, in underscore form, when the saved or chosen one is not offered or
+        /// has no text file.
+        /// </summary>
+        internal const string DefaultLanguage = "en_US";
+
+        /// <summary>
         /// The languages offered to the user: hyphen-form code to culture.
         /// </summary>
         internal static readonly Hashtable CultureHT = new Hashtable
@@ -58,8 +65,12 @@
         {
             IsValidatorVisible = isValidatorVisible;
             MenuItems = menuItems;
-            // Read before InitResourceManager, which builds its file name from AppLanguage.
-            AppLanguage = IniFileManager.GetLanguage();
+            // Read before InitResourceManager, which builds its file name from AppLanguage. A saved
+            // language that is not offered, or has no text file, gives way to DefaultLanguage.
+            var savedLanguage = IniFileManager.GetLanguage();
+            AppLanguage = IsLanguageOffered(savedLanguage) && File.Exists(GetTextFilePath(savedLanguage))
+                              ? savedLanguage
+                              : DefaultLanguage;
             InitResourceManager();
             // MainForm can be built before the controller exists because its menu lambdas read
             // AppHelper.Controller only when clicked.
@@ -71,25 +82,52 @@
         }
 
         /// <summary>
-        /// Loads the texts of AppLanguage, keeping the TextID setting of the previous manager.
+        /// Loads the texts of AppLanguage, or of DefaultLanguage when AppLanguage has no text file,
+        /// keeping the TextID setting of the previous manager.
         /// </summary>
         internal static void InitResourceManager()
         {
             // False on the first call, when there is no previous manager.
             var textID = ResourceManager != null && ResourceManager.TextID;
             // For example AppLanguage "it_IT" loads GUIMaster_it_IT.txt from the application
-            // folder.
-            ResourceManager = new TxtResourceManager(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GUIMaster_" + AppLanguage + ".txt"));
+            // folder. Without that file the texts of DefaultLanguage are loaded and AppLanguage
+            // follows, so that it always names the texts in use.
+            if (!File.Exists(GetTextFilePath(AppLanguage)))
+            {
+                AppLanguage = DefaultLanguage;
+            }
+            ResourceManager = new TxtResourceManager(GetTextFilePath(AppLanguage));
             ResourceManager.TextID = textID;
         }
 
         /// <summary>
-        /// The instance held in CultureHT for a hyphen-form code.
+        /// The instance held in CultureHT for a hyphen-form code, or the one of DefaultLanguage for
+        /// a code that is not offered.
         /// </summary>
         internal static CultureInfo GetCulture(string languageCode)
         {
-            // A code not in the table gives null.
+            // Checked for null first: the table rejects a null key.
+            if (languageCode == null || !CultureHT.ContainsKey(languageCode))
+            {
+                return (CultureInfo)CultureHT[DefaultLanguage.Replace('_', '-')];
+            }
             return (CultureInfo)CultureHT[languageCode];
+        }
+
+        /// <summary>
+        /// Whether a language, in either form (it_IT or it-IT), is one of CultureHT.
+        /// </summary>
+        internal static bool IsLanguageOffered(string language)
+        {
+            return !string.IsNullOrEmpty(language) && CultureHT.ContainsKey(language.Replace('_', '-'));
+        }
+
+        /// <summary>
+        /// The text file of a language, in the application folder.
+        /// </summary>
+        private static string GetTextFilePath(string language)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GUIMaster_" + language + ".txt");
         }
 
         internal static string GetString(string key)
